The split gradient for data points knows only two pictures. The split value is compared with a single threshold, and the place where the origin colour ends and the distal colour starts jumps between two built-in pairs of positions. A chart that needs good, acceptable and bad ranges cannot show them, and nobody can choose the positions.

Let callers describe any number of value ranges, each with its own end of the origin colour and start of the distal colour. Descriptions that make no sense should be refused when they are given. Everything built with a single split value must look as it does now.

The split gradient in BindingDataPointColor has two inner stops, Gsv1 and Gsv2. Both bind their offset to SplitPath through the same converter, and both hand it a three-element array: SplitValue, the offset to use below it, and the offset to use otherwise. Gsv1 gets 0.05 or 0.4, Gsv2 gets 0.6 or 0.95. Those four numbers are literals inside GetBrush, so the only thing a caller controls is where the single threshold lies.

That is the whole limitation. A split value carries a magnitude, yet the bar answers only one yes-or-no question about it. With SplitValue 3.0, a point at 0.5 and a point at 2.0 both give 0.05 and 0.6, so they look identical although a chart may well want to tell excellent from merely acceptable. The cause sits in two places: the literals in GetBrush, and a converter that reads exactly elements 0, 1 and 2 of its parameter.

I want the caller to pass an ordered list of levels. Each level has an upper limit, an offset where the origin colour stops being pure, and an offset where the distal colour becomes pure. Putting the two offsets together in one small public class matters, because they only make sense as a pair: if the distal start came before the origin end, the inner stops would swap places. With the pair in one object, that rule can be checked once, in its constructor.

One alternative is to interpolate the offsets continuously between a low and a high value. I decide against it because the present picture is a step at a threshold, and a smooth slide cannot reproduce that step without a special case. A list of levels contains today's behaviour as its two-level form, so one mechanism serves both. Another alternative is simply to expose the four offsets as extra constructor arguments, but that still leaves only two ranges and makes a long row of unlabelled doubles.

The existing constructor therefore keeps its signature and forwards to the new one with two levels: splitValue with 0.05 and 0.6, then an open-ended level with 0.4 and 0.95. Callers that pass a double still bind to it, since a double does not convert to a sequence of levels. I also say in its parameter text what those positions are, because until now they can be learned only from the body of GetBrush.

The converter still takes a double array, which keeps the binding setup almost as it is. The array becomes limit, offset, limit, offset and so on, closed by one offset without a limit. For two levels that is exactly the three-element layout in use now, so anything that hands the converter such an array gets the same answer. I build the two arrays once in the constructor instead of once per brush. The converter only reads them, so sharing them between the brushes of one instance is harmless.

Take the old form with splitValue 3.0. At 2.0 the present comparison is true and the offsets are 0.05 and 0.6; at exactly 3.0 it is false and they are 0.4 and 0.95. Under the new lookup the origin array is 3.0, 0.05, 0.4. The value 2.0 is below element 0 and takes element 1, which is 0.05. The value 3.0 is not below it, so the index moves to 2, the closing element, and gives 0.4. The distal array behaves the same way with 0.6 and 0.95.

Now take three levels: below 1.0 with 0.05 and 0.3, below 3.0 with 0.3 and 0.6, and the rest with 0.6 and 0.95. The origin array is 1.0, 0.05, 3.0, 0.3, 0.6. The value 0.5 gives 0.05 and 0.3. The value 2.0 passes the first limit, is below the second and gives 0.3 and 0.6. The value 3.0 passes both and gives 0.6 and 0.95. The three ranges finally look different.

NaN needs care. Today NaN is below nothing, so it takes the else branch and the upper offset. I write the loop condition as the negation of "below" and not as "greater or equal", so NaN keeps walking to the closing offset and the result stays the same. The same thought applies to a NaN splitValue in the old constructor. The order check throws only when a limit is smaller than the one before it, which is never true for NaN, nor for any splitValue followed by positive infinity. The forwarding constructor thus cannot start to throw.

The order check is needed because the first matching level wins. With limits 3.0 and then 1.0 ahead of a last level, the second level could never be reached and the chart would be wrong without any sign of it. An empty list, or one with a null entry, is equally meaningless. I refuse these at construction, because the converter swallows its exceptions and returns 0.5, so a mistake found there would show up only as an odd-looking bar. Equal limits stay allowed; ahead of the last level they make a level useless but do not misplace anything.

The last level covers every value that no earlier limit catches, whatever its own limit says. Otherwise a value above all limits would have no offset at all. So that nobody has to invent a number for it, a level can also be created without a limit, which then counts as positive infinity. A single level is valid too: the array holds one offset, the loop never runs, and the split sits at a fixed position for every double value.

The 0.5 fallback stays for a value that is not a double, such as a boxed int, and both inner stops then meet in the middle as they do now. Widening the cast would be a different change with its own visible effect, so I leave it. The comment above the fallback does have to change, since it speaks of a three-element array. The same goes for the comments at the two stops. One of them calls the change between the stops sharp, although the colours actually blend across 0.55 of the bar. With free offsets a truly hard edge becomes possible by giving a level equal offsets, and the level check permits that.

A null split path still means a plain gradient without inner stops. The levels are then unused, although the new constructor still checks them; the parameter text says that null turns the split off. I copy the incoming sequence into a list first, so a caller that alters its collection later cannot disturb the order that was checked.

A test should pin the old constructor at just below, exactly at and above the threshold, and with NaN, expecting the two existing pairs of offsets. For the new one it should cover three levels with a value in each range and on each limit, a single level, and a boxed int giving 0.5 for both stops. It should also expect an argument exception for an empty list, a null entry, descending limits, offsets outside 0 to 1, and a distal start before the origin end. Reading the offsets of the second and third gradient stops is enough for the positions, though bindings on a brush outside a visual tree may need the dispatcher to run first; that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -116,15 +117,70 @@
     }
 
     /// <summary>
+    /// One level of a split gradient. It tells where the origin color ends and where the distal color starts
+    /// while the split value lies below the upper limit of the level.
+    /// </summary>
+    public class GradientSplitLevel
+    {
+        /// <summary>
+        /// The level applies to split values below this limit that no earlier level has taken.
+        /// The last level of a list also takes all values from its limit upwards.
+        /// </summary>
+        public double UpperLimit { get; private set; }
+
+        /// <summary>
+        /// Offset (0 to 1) up to which the gradient shows the pure origin color
+        /// </summary>
+        public double OriginEnd { get; private set; }
+
+        /// <summary>
+        /// Offset (0 to 1) from which the gradient shows the pure distal color
+        /// </summary>
+        public double DistalStart { get; private set; }
+
+        /// <summary>
+        /// Constructor for a level with an upper limit.
+        /// </summary>
+        /// <param name="upperLimit">the level applies to split values below this limit</param>
+        /// <param name="originEnd">offset where the origin color ends</param>
+        /// <param name="distalStart">offset where the distal color starts; the same as originEnd for a hard edge</param>
+        public GradientSplitLevel(double upperLimit, double originEnd, double distalStart)
+        {
+            // Stated as what must hold, so that NaN offsets are refused as well.
+            if (!(originEnd >= 0.0 && originEnd <= distalStart && distalStart <= 1.0))
+            {
+                throw new ArgumentException("The offsets must satisfy 0 <= originEnd <= distalStart <= 1.");
+            }
+            UpperLimit = upperLimit;
+            OriginEnd = originEnd;
+            DistalStart = distalStart;
+        }
+
+        /// <summary>
+        /// Constructor for a level without an upper limit, meant as the last one of a list.
+        /// </summary>
+        /// <param name="originEnd">offset where the origin color ends</param>
+        /// <param name="distalStart">offset where the distal color starts; the same as originEnd for a hard edge</param>
+        public GradientSplitLevel(double originEnd, double distalStart)
+            : this(double.PositiveInfinity, originEnd, distalStart)
+        {
+        }
+    }
+
+    /// <summary>
     /// Series Color binding info where the color is generated from one, two or three independant values that represent level and position of gradient stops.
-    /// The values to generate the gradient are taken from OriginValuePath, DistalValuePath and SplitPath compared against SplitValue.
+    /// The values to generate the gradient are taken from OriginValuePath, DistalValuePath and SplitPath. The value at SplitPath selects one of the
+    /// split levels, which gives the positions of the two inner gradient stops.
     /// </summary>
     public class BindingDataPointColor : ISeriesColorBindInfo
     {
         private string OriginValuePath;
         private string DistalValuePath;
         private string SplitPath;
-        private double SplitValue;
+        // Converter parameters for the two inner stops: limit, offset, limit, offset, ... and the
+        // offset of the last level without its limit.
+        private double[] OriginEndOffsets;
+        private double[] DistalStartOffsets;
 
         /// <summary>
         /// Constructor for the binding information to a data point.
@@ -132,13 +188,70 @@
         /// <param name="originValuePath">the gradient stop at origin (for change this is the LHS point, for reset this is the RHS point). It is also the origin of the gradient</param>
         /// <param name="distalValuePath">the gradient stop at the distal end of the gradient</param>
         /// <param name="splitPath">if there is a split in the gradient, this defines the size of the divided gradient</param>
-        /// <param name="splitValue">the value the split path is compared against</param>
+        /// <param name="splitValue">the value the split path is compared against. Below it the origin color ends at 0.05 and the distal color
+        /// starts at 0.6, otherwise they do so at 0.4 and 0.95</param>
         public BindingDataPointColor(string originValuePath, string distalValuePath, string splitPath, double splitValue)
-        {
+            : this(originValuePath, distalValuePath, splitPath, new GradientSplitLevel[]
+            {
+                new GradientSplitLevel(splitValue, 0.05, 0.6),
+                new GradientSplitLevel(0.4, 0.95)
+            })
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the binding information to a data point where the split has any number of levels.
+        /// </summary>
+        /// <param name="originValuePath">the gradient stop at origin, as in the constructor with a single split value</param>
+        /// <param name="distalValuePath">the gradient stop at the distal end of the gradient</param>
+        /// <param name="splitPath">the value that selects the split level; null for a gradient without a split</param>
+        /// <param name="splitLevels">the levels in ascending order of their upper limits, at least one. The first level whose limit is above
+        /// the value applies; the last level applies if there is none</param>
+        public BindingDataPointColor(string originValuePath, string distalValuePath, string splitPath, IEnumerable<GradientSplitLevel> splitLevels)
+        {
+            if (splitLevels == null)
+            {
+                throw new ArgumentNullException("splitLevels");
+            }
+            // Work on a copy, so the order checked here can't be changed by the caller later.
+            List<GradientSplitLevel> levels = new List<GradientSplitLevel>(splitLevels);
+            if (levels.Count == 0 || levels.Contains(null))
+            {
+                throw new ArgumentException("At least one split level is needed and none may be null.", "splitLevels");
+            }
+            for (int i = 1; i < levels.Count; i++)
+            {
+                // A smaller limit after a larger one could never be reached.
+                if (levels[i].UpperLimit < levels[i - 1].UpperLimit)
+                {
+                    throw new ArgumentException("The split levels must be in ascending order of their upper limits.", "splitLevels");
+                }
+            }
+
             this.OriginValuePath = originValuePath;
             this.DistalValuePath = distalValuePath;
             this.SplitPath = splitPath;
-            this.SplitValue = splitValue;
+            this.OriginEndOffsets = BuildOffsetTable(levels, level => level.OriginEnd);
+            this.DistalStartOffsets = BuildOffsetTable(levels, level => level.DistalStart);
+        }
+
+        /// <summary>
+        /// Lays out one offset of every level the way Offset_Converter reads it.
+        /// </summary>
+        /// <param name="levels">split levels in ascending order, at least one</param>
+        /// <param name="offsetOf">picks the offset from a level</param>
+        /// <returns>limit and offset of each level in turn, for the last level only the offset</returns>
+        private static double[] BuildOffsetTable(List<GradientSplitLevel> levels, Func<GradientSplitLevel, double> offsetOf)
+        {
+            int lastLevel = levels.Count - 1;
+            double[] table = new double[2 * lastLevel + 1];
+            for (int i = 0; i < lastLevel; i++)
+            {
+                table[2 * i] = levels[i].UpperLimit;
+                table[2 * i + 1] = offsetOf(levels[i]);
+            }
+            table[2 * lastLevel] = offsetOf(levels[lastLevel]);
+            return table;
         }
 
 
@@ -166,19 +279,19 @@
                 Offset_Converter locationConverter = new Offset_Converter();
                     //Add two gradient stops at the Split Value
                     GradientStop Gsv1 = new GradientStop();
-                     // When the split value is below SplitValue this stop sits at 0.05, otherwise
-                     // at 0.4, so the origin colour spans most or little of the bar.
-                     BindingOperations.SetBinding(Gsv1, GradientStop.OffsetProperty, new Binding(SplitPath) { Source = refPoint, Converter = locationConverter, ConverterParameter = new double[] { SplitValue, 0.05, 0.4} });
+                    // This stop sits where the origin colour ends in the level that the split
+                    // value falls into, and moves when the value changes to another level.
+                    BindingOperations.SetBinding(Gsv1, GradientStop.OffsetProperty, new Binding(SplitPath) { Source = refPoint, Converter = locationConverter, ConverterParameter = OriginEndOffsets });
                     //bind the color of the gradient stop to underlying color value as referenced by origin  value path property
                     BindingOperations.SetBinding(Gsv1, GradientStop.ColorProperty, new Binding(OriginValuePath) { Source = refPoint });
                     //add the gradient stop to the gradient brush
                     GradientBrush.GradientStops.Add(Gsv1);
 
                     GradientStop Gsv2 = new GradientStop();
-                    // Same rule with 0.6 or 0.95. Because 0.05 < 0.6 and 0.4 < 0.95, this stop
-                    // always stays after Gsv1, giving a sharp origin-to-distal change between
-                    // them.
-                    BindingOperations.SetBinding(Gsv2, GradientStop.OffsetProperty, new Binding(SplitPath) { Source = refPoint, Converter = locationConverter, ConverterParameter = new double[] { SplitValue, 0.6, 0.95 } });
+                    // Same rule with the start of the distal colour. No level lets it lie before
+                    // the end of the origin colour, so the colours blend between the two stops,
+                    // or meet in a hard edge when both offsets are equal.
+                    BindingOperations.SetBinding(Gsv2, GradientStop.OffsetProperty, new Binding(SplitPath) { Source = refPoint, Converter = locationConverter, ConverterParameter = DistalStartOffsets });
                     //bind the color of the gradient stop to underlying color value as referenced by distal value path property
                     BindingOperations.SetBinding(Gsv2, GradientStop.ColorProperty, new Binding(DistalValuePath) { Source = refPoint });
                     //add the gradient stop to the gradient brush
@@ -214,11 +327,13 @@
         }
 
         /// <summary>
-        /// Converts a value into a gradient stop offset: below the split value the first offset is returned, otherwise the second.
-        /// </summary>
-        /// <param name="value">value compared against the split value</param>
+        /// Converts a value into a gradient stop offset: the offset that belongs to the first limit above the value is returned,
+        /// or the closing offset if the value is below none of the limits.
+        /// </summary>
+        /// <param name="value">value compared against the limits in turn</param>
         /// <param name="targetType">implicitly double</param>
-        /// <param name="parameter">array of split value, lower offset and upper offset</param>
+        /// <param name="parameter">double array of limit and offset pairs in ascending order, followed by the closing offset.
+        /// With a single limit this is split value, lower offset and upper offset</param>
         /// <param name="culture"></param>
         /// <returns>offset, 0.5 if the input is not valid</returns>
         [ValueConversion(typeof(Double), typeof(Double))]
@@ -227,7 +342,7 @@
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 // Mid-bar fallback used when the value isn't a double or the parameter isn't a
-                // three-element double array.
+                // double array that holds an offset for the value.
                 double result = 0.5;
                 try
                 {
@@ -235,14 +350,16 @@
                     // yields 0.5.
                     double currValue = (double)value;
                     double[] parArray = (double[])parameter;
-                    if (currValue < parArray[0])
+                    int last = parArray.Length - 1;
+                    int index = 0;
+                    // Step over the pairs whose limit isn't above the value. NaN is below no limit
+                    // and so ends at the closing offset.
+                    while (index < last && !(currValue < parArray[index]))
                     {
-                        result = parArray[1];
+                        index += 2;
                     }
-                    else
-                    {
-                        result = parArray[2];
-                    }
+                    // Before the closing element the index points at a limit, with its offset next.
+                    result = index < last ? parArray[index + 1] : parArray[index];
                 }
                 catch
                 {
